The palette can only rearrange its inks through a full 16-entry renumbering. Exchanging two inks or rotating a run of inks (the usual way to set up colour cycling) means building a whole order list by hand. Reorder also trusts its list. An entry of 16 silently copies the border into an ink. An entry above 16 fails with a bare index error after some inks have already been overwritten. The palette should offer swapping two inks and cycling a contiguous range in either direction. Every ink operation, Reorder included, should reject anything outside inks 0-15 before it changes a single slot.

Today the only bulk operation on the inks is Reorder. It checks that the list has exactly InkSlots entries, snapshots the array with pens.Clone(), and then writes pens[i] = previous[order[i]] for i from 0 to 15. The snapshot makes permutations such as one starting 1, 0 behave as swaps. That part is sound. Nothing looks at the values inside the list, though.

This gap has two concrete effects. An entry of 16 is a valid index into the 17-slot array, so it copies the border colour into an ink without complaint. The doc comment speaks only of renumbering the 16 inks, so that is almost certainly a mistake by the caller. Worse, take an order that is the identity except order[5] = 20. Under the present lines inks 0 to 4 are written, though they are harmless copies here, and then previous[20] throws IndexOutOfRangeException. With a real permutation before the bad entry, the palette is left half-renumbered. The exception type also tells the caller nothing about which argument was wrong. My fix validates every entry before the snapshot is taken. The loop then only ever runs on a fully checked list, and the failure becomes an ArgumentOutOfRangeException naming order, carrying the offending value.

For that check, and for the new operations, I want a helper next to CheckPen. It should use the same unsigned-cast trick but bound the value against InkSlots instead of BorderPen, and take the parameter name so each caller reports its own argument. I considered reusing CheckPen and special-casing 16 afterwards. A separate CheckInk says the intent directly, though, and CheckPen stays exactly as the indexer uses it. Pixels reference inks, not the border, so none of the rearranging operations should touch slot 16.

The missing operations are the ones a paint program reaches for constantly. Swapping two inks today means writing out a 16-entry order list. Rotating a run of inks, the basis of colour-cycling effects, means computing the rotation by hand every time. I am adding Swap(first, second), which validates both inks and exchanges them with a tuple assignment. Swapping an ink with itself is then naturally a no-op. I am also adding Cycle(first, last, steps), which rotates inks first through last inclusive. I chose to express Cycle directly rather than building an order list and calling Reorder. The arithmetic on a sub-range is simpler than filling in the untouched identity entries, and it avoids validating a list the method built itself.

Cycle's semantics need pinning down. A positive step moves each colour up to a higher pen, and the colour at last wraps round to first. A negative step moves colours down. The shift is reduced modulo the range length with ((steps % length) + length) % length, because C#'s remainder keeps the sign of the dividend. So a step of -1 over a range of three becomes a shift of 2, and a step equal to the length becomes 0. A zero shift returns early without touching the array. The method reads from a copy of the range, pens[first..(last + 1)], for the same reason Reorder snapshots: writing in place would overwrite colours before they are read. A range with first greater than last is rejected with an ArgumentException rather than wrapped, because a wrapped range has no obvious meaning for a block of inks. A single-ink range has length 1 and every shift reduces to 0, so it is harmless.

Here is an example. If inks 1, 2 and 3 hold A, B and C, then Cycle(1, 3, 1) leaves ink 1 with C, ink 2 with A and ink 3 with B. Cycle(1, 3, -1) gives B, C, A instead. Under the present code the only way to reach the first result is Reorder with an order whose first four entries are 0, 3, 1, 2 and the rest the identity.

The existing callers keep working. Project's Reorder call presumably passes a permutation of 0 to 15 and will pass the new check unchanged. The indexer, Border, Clone, equality and hashing are not touched. The only caller-visible change to old behaviour is that Reorder now throws ArgumentOutOfRangeException for entries of 16 or above, or negative ones. Previously 16 was accepted and larger values threw IndexOutOfRangeException partway through. Duplicate entries are still accepted as before. Changing that would be a separate decision.

The header comment claims Clone, Reorder and equality all work on the whole array directly. That needs updating to mention the new ink operations, that they leave the border alone, and that they validate everything before writing. The Reorder summary also gains a sentence about its entries.

Tests should pin several things down. Reorder with 16 or 20 in the list throws ArgumentOutOfRangeException and leaves the palette equal to a clone taken beforehand. Swap exchanges exactly two slots and rejects 16. Cycle by one, by minus one and by the range length produces the rotations described above, or no change for the last of these. Cycle never alters the border, and it rejects first greater than last.

@@ -1,8 +1,9 @@
 /*
  * Keeps seventeen colours of one machine kind: pens 0-15, then the border at index 16, all
  * starting black. The indexer checks every pen number through CheckPen and refuses colours of the
- * other machine, so the array only ever holds colours of the palette's own machine. Clone, Reorder
- * and equality work on the whole array directly.
+ * other machine, so the array only ever holds colours of the palette's own machine. Clone and
+ * equality work on the whole array directly. Reorder, Swap and Cycle rearrange the 16 inks only,
+ * never the border, and check every ink they are given before they write a single slot.
  */
 namespace TitanPaint.Core.Hardware;
 
@@ -44,16 +45,51 @@
         return copy;
     }
 
-    /// <summary>Renumbers the 16 inks: slot i ends up holding the colour of slot order[i].</summary>
+    /// <summary>
+    /// Renumbers the 16 inks: slot i ends up holding the colour of slot order[i]. Every entry
+    /// must be an ink 0-15; the border cannot be moved into an ink.
+    /// </summary>
     public void Reorder(IReadOnlyList<int> order)
     {
         if (order.Count != InkSlots)
             throw new ArgumentException("The order must list the 16 inks.", nameof(order));
+        // Checked up front so a bad entry cannot leave the inks half renumbered.
+        for (var i = 0; i < InkSlots; i++)
+            CheckInk(order[i], nameof(order));
         // Reads come from a snapshot, so an order beginning 1, 0 swaps inks 0 and 1 instead of
         // copying ink 1 into both; the border slot is left as it was.
         var previous = (HardwareColor[])pens.Clone();
         for (var i = 0; i < InkSlots; i++)
             pens[i] = previous[order[i]];
+    }
+
+    /// <summary>Exchanges the colours of two inks.</summary>
+    public void Swap(int first, int second)
+    {
+        CheckInk(first, nameof(first));
+        CheckInk(second, nameof(second));
+        (pens[first], pens[second]) = (pens[second], pens[first]);
+    }
+
+    /// <summary>
+    /// Rotates the colours of inks first to last (inclusive) by the given number of steps. A
+    /// positive step moves each colour to a higher pen and wraps the last round to the first; a
+    /// negative step moves them the other way.
+    /// </summary>
+    public void Cycle(int first, int last, int steps = 1)
+    {
+        CheckInk(first, nameof(first));
+        CheckInk(last, nameof(last));
+        if (first > last)
+            throw new ArgumentException("The first ink must not come after the last.", nameof(first));
+        var length = last - first + 1;
+        var shift = ((steps % length) + length) % length;
+        if (shift == 0)
+            return;
+        // Reads come from a copy of the range so no colour is overwritten before it is moved.
+        var previous = pens[first..(last + 1)];
+        for (var i = 0; i < length; i++)
+            pens[first + (i + shift) % length] = previous[i];
     }
 
     public bool Equals(Palette? other) =>
@@ -78,4 +114,12 @@
             throw new ArgumentOutOfRangeException(nameof(pen), pen, "Pens are 0-15, border is 16.");
         return pen;
     }
+
+    private static int CheckInk(int ink, string paramName)
+    {
+        // Same unsigned trick as CheckPen, but the border is not an ink.
+        if ((uint)ink >= InkSlots)
+            throw new ArgumentOutOfRangeException(paramName, ink, "Inks are 0-15; the border cannot be moved.");
+        return ink;
+    }
 }
